The GeneralSymbology app setting only works as a flat list of red, green and blue numbers. Colours are usually copied around as hex codes, and a setting holding five of those is silently ignored. Let the setting also be five comma-separated #RRGGBB colours, giving the same result as the equivalent fifteen numbers. Existing number lists must keep working unchanged, and unusable hex lists must still leave the current colours alone.

The present check on GeneralSymbology only counts items: it splits the value on commas and assigns it to CurrentSymbology when there are at least 15. Five colours written as red, green and blue numbers make exactly 15 items, but the same five colours written as hex codes make 5, so the value falls short and the current symbology stays. Nothing tells the user that the setting was passed over.

The prioritization code splits CurrentSymbology on commas, and it probably parses the pieces as numbers, so the stored value has to remain a list of decimal components. That is why I translate while reading the setting instead of letting CurrentSymbology hold hex text and teaching each consumer a second format. Lowering the item count to 5 would be wrong for the same reason: it would pass hex codes on as if they were numbers. With the translation in front, the existing check of 15 can stay and covers both forms.

Take "#2B83BA,#ABDDA4,#FFFFBF,#FDAE61,#D7191C". Today it has 5 items and is ignored. Afterwards it expands to "43,131,186,171,221,164,255,255,191,253,174,97,215,25,28", which has 15 items and becomes CurrentSymbology. If the setting already holds that number list, it is not five items long, so it is returned as it stands and assigned exactly as now, including any spacing in it.

The expansion is all or nothing. Each item is trimmed, so a space after a comma is harmless, but it must then be a # followed by six hex digits. For "#2B83BA,#ABDDA4,#FFFFBF,#FDAE61,red" the original text comes back, still has 5 items, and the current symbology is kept; a half-translated list would be worse than none. I use TryParse because a throwing conversion would land in the surrounding catch and turn a mistyped colour into an error about reading the project tree. A null value passes through and fails the count as it does today. Three-digit shorthand and lists of any other length are not translated, since five full colours are what fill the fifteen numbers.

Tests should pin down the example above with its exact output, lower-case digits and spaces around items, an unchanged fifteen-number list, and the cases that keep the current value: null, four colours, and five items with one malformed. The parsing needs System.Globalization for the number style and the invariant culture, so that import comes with it. One thing still to check is whether any other code reads GeneralSymbology straight from the app settings, because it would see the hex text and not the expanded list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -122,9 +123,14 @@
                     projectItems = JsonSerializer.Deserialize<List<EmdsTreeViewItem>>(tree);
                 if (settings.TryGetValue("DefaultDataProjectDirectory", out string directory) && !string.IsNullOrEmpty(directory))
                     EmdsProjectsDirectory = directory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-                // A null value or one with fewer than 15 items keeps the current symbology.
-                if (settings.TryGetValue("GeneralSymbology", out string symbology) && symbology?.Split(',').Length >= 15)
-                    CurrentSymbology = symbology;
+                // Five hex colours count as their 15 numbers; a null value or one with fewer than
+                // 15 items after that keeps the current symbology.
+                if (settings.TryGetValue("GeneralSymbology", out string symbology))
+                {
+                    symbology = ExpandHexSymbology(symbology);
+                    if (symbology?.Split(',').Length >= 15)
+                        CurrentSymbology = symbology;
+                }
             }
             catch (Exception ex)
             {
@@ -136,5 +142,26 @@
                 projectItems.Add(new EmdsTreeViewItem(1, 0, "EMDS Projects", new Dictionary<string, string> { { "treeId", "1" }, { "nodeType", "mainProject" } }, "mainProject"));
             ProjectTree.ItemsSource = projectItems;
         }
+
+        // Turns five comma-separated #RRGGBB colours into the 15 red, green and blue numbers that
+        // CurrentSymbology holds. Any other value, null included, is returned as it is.
+        private static string ExpandHexSymbology(string symbology)
+        {
+            string[] colors = symbology?.Split(',');
+            if (colors == null || colors.Length != 5)
+                return symbology;
+            List<int> components = new List<int>();
+            foreach (string color in colors)
+            {
+                string hex = color.Trim();
+                if (hex.Length != 7 || hex[0] != '#'
+                    || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    return symbology;
+                components.Add((rgb >> 16) & 0xFF);
+                components.Add((rgb >> 8) & 0xFF);
+                components.Add(rgb & 0xFF);
+            }
+            return string.Join(",", components);
+        }
     }
 }
